Saving a collectable records where it is and how it is turned, but not how it is moving. An item saved in mid-throw loses its momentum when it is restored, and an item loaded over one that is currently moving keeps the motion it had before the load. Collectables driven by physics should come back with the linear and angular motion they had when saved, including being at rest, from both the normal and the async save. Existing save files must load as they do today, and items without a physics-driven rigidbody should save nothing extra.

Both write methods store the `_interactionEnabled` field, then `position` and `rotation` from the item's transform, and then optional component data if the object is an `ISaveableComponent`. Nothing in between looks at how the rigidbody is moving. The read side has the same gap: it restores the rigidbody's rotation, and according to the header its position too, but it never assigns a velocity. The physics state of a collectable is therefore only half saved.

The effect depends on what the item is doing when the load happens. Suppose an item is saved at (0, 3, 0) while its linear velocity is (0, -4, 2). Today the file holds the position and rotation only. If the load lands on a body moving at (5, 0, 0), the item appears at (0, 3, 0) and still moves at (5, 0, 0), which belongs to the session before the load. A freshly created body would normally start with no velocity and simply drop. Neither matches what was saved.

With two extra values in the file, the same load assigns (0, -4, 2) to the body, and the angular velocity is restored in the same way. The resting case matters just as much. An item saved with zero velocity and loaded over one moving at (5, 0, 0) keeps sliding today, whereas it should stop. For that reason I write the velocities even when they are zero. Leaving zeros out would save a few bytes but make a resting item indistinguishable from a file that knows nothing about motion.

I considered clearing the velocity on every load, which would need no new data. That cures the leftover motion but still drops the momentum of a thrown item, and it also changes how existing saves behave. Routing the velocities through `SaveMembers` is another possibility, but that data is optional and belongs to the component, while position and rotation are already handled here. Motion belongs beside them.

The saved data grows by two keys, `velocity` and `angularVelocity`, and the existing keys keep their names, values and order. A file without the new keys leaves the body's velocity alone, which is the rule the read method already states for missing keys. In the other direction, the present reader calls `reader.Skip()` for any key it does not know, so a build without this feature passes over the new entries. I keep the two names in constants because the sync writer, the async writer and the reader must all agree on them.

Not every collectable has motion to save. The existing code treats `m_rigidbody` as optional through Unity's null check, so I do the same. A kinematic body is moved by code rather than by forces, and Unity does not support assigning velocities to it. I therefore write nothing for a kinematic body, and on load I check the flag again, because an item may have been simulated when saved and be kinematic when restored.

That second check raises a question of timing. The component data is read in the same loop, and `LoadMembers` may well change whether the body is kinematic; whether any collectable does this still has to be checked. If a velocity were assigned as soon as its key was read, the result would depend on key order. So I hold both velocities in nullable locals and apply them after the loop, when the position, the rotation and the component data are all in place. Null then means that the key was absent, which is different from a stored zero vector.

The async writer needs a little more care. It awaits the write of `position` and then the write of `rotation`, so frames may pass between those statements. If I read the velocities only after both awaits, they could come from a later physics step than the position. I read them before the first await, so that position and motion describe the same moment. The rotation is still read after the first await, as it is now, and I leave that alone because it is a separate matter.

Both writers need the same test for a simulated body and the same pair of values, so one helper supplies them and reports whether there is anything to write. A second helper applies the restored values to the body. It handles the two velocities independently, so a file that contains only one of them restores that one and leaves the other as it is. Both helpers are private and static, since they use only the arguments passed to them.

The comments have to follow. The header says that every value is applied by name as it is read, and the comment at the top of the read method says the same. Both become false once the velocities wait for the end of the loop, so each has to name that exception. The sentence about missing keys stays true, and the header should also list the velocities among the things that are saved.

A test should save a simulated item with known linear and angular velocities, give the live body different ones, load, and expect the saved values back. It should repeat this with zero velocities, because that is the case a shortcut would break. The sync and async writers should both be covered, since each has its own statements. A file containing only the three older keys should leave the velocity of a moving body exactly as it was before the load.

The remaining cases are about absence. An item without a rigidbody, and one with a kinematic body, should produce neither new key, and loading a file that does contain them into such an item should assign no velocity. One more useful case is component data that turns a kinematic body into a simulated one during `LoadMembers`: the velocities should then be applied, because the check happens after the loop. That case pins down the ordering, which is the least obvious part of this design.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a collectable item through Easy Save 3. It writes the private interaction
- * flag, world position and rotation, and optional ISaveableComponent data, and on load applies
- * each value by name as it is read. Position and rotation are set on the item's rigidbody as well
- * as its transform when it has one.
+ * flag, world position and rotation, the velocities of a simulated rigidbody, and optional
+ * ISaveableComponent data. On load it applies each value by name as it is read, except for the
+ * velocities, which are applied once every key has been read. Position and rotation are set on
+ * the item's rigidbody as well as its transform when it has one.
  */
 using System;
 using Dalmelix.Interactables;
@@ -17,6 +18,11 @@
 	[ES3PropertiesAttribute("_interactionEnabled")]
 	public class ES3UserType_Collectable : ES3ComponentType
 	{
+		// Keys for the motion of a simulated rigidbody. Both are absent from files that were saved
+		// without motion, and for items that have no simulated rigidbody.
+		private const string velocityPropertyName = "velocity";
+		private const string angularVelocityPropertyName = "angularVelocity";
+
 		public static ES3Type Instance = null;
 
 		public ES3UserType_Collectable() : base(typeof(Dalmelix.Interactables.Collectable))
@@ -35,6 +41,13 @@
 			writer.WriteProperty("position", instance.Transform.position);
 			writer.WriteProperty("rotation", instance.Transform.rotation);
 			
+			// Zero velocities are written too, so that an item saved at rest is stopped on load.
+			if(TryGetMotion(instance, out var velocity, out var angularVelocity))
+			{
+				writer.WriteProperty(velocityPropertyName, velocity);
+				writer.WriteProperty(angularVelocityPropertyName, angularVelocity);
+			}
+			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
 				var saveObj = saveable.SaveMembers();
@@ -50,8 +63,19 @@
 			var instance = (Dalmelix.Interactables.Collectable)obj;
 			
 			writer.WritePrivateField("_interactionEnabled", instance);
+			
+			// The motion is read before the first await, so that it belongs to the same moment as
+			// the position.
+			var hasMotion = TryGetMotion(instance, out var velocity, out var angularVelocity);
+			
 			await writer.WritePropertyAsync("position", instance.Transform.position);
 			await writer.WritePropertyAsync("rotation", instance.Transform.rotation);
+			
+			if(hasMotion)
+			{
+				await writer.WritePropertyAsync(velocityPropertyName, velocity);
+				await writer.WritePropertyAsync(angularVelocityPropertyName, angularVelocity);
+			}
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
@@ -66,8 +90,12 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Interactables.Collectable)obj;
-			// Values are applied as each key is read. Keys missing from the file leave the
-			// component's current values unchanged.
+			// The velocities stay null when their keys are missing from the file.
+			Vector3? velocity = null;
+			Vector3? angularVelocity = null;
+			
+			// Values other than the velocities are applied as each key is read. Keys missing from
+			// the file leave the component's current values unchanged.
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -93,6 +121,12 @@
 						if(instance.m_rigidbody)
 							instance.m_rigidbody.rotation = rotation;
 						break;
+					case velocityPropertyName:
+						velocity = reader.Read<Vector3>();
+						break;
+					case angularVelocityPropertyName:
+						angularVelocity = reader.Read<Vector3>();
+						break;
 					case componentDataPropertyName:
 						var saveObj = reader.Read<object>();
 						if(obj is Simplicity.Save.ISaveableComponent saveable && saveObj != null)
@@ -105,6 +139,42 @@
 						break;
 				}
 			}
+			
+			// Applied last, because LoadMembers may change whether the rigidbody is kinematic.
+			ApplyMotion(instance, velocity, angularVelocity);
+		}
+		
+		
+		// Returns false for items without a rigidbody and for kinematic bodies, which are not
+		// moved by the physics simulation.
+		private static bool TryGetMotion(Dalmelix.Interactables.Collectable instance, out Vector3 velocity, out Vector3 angularVelocity)
+		{
+			var body = instance.m_rigidbody;
+			velocity = Vector3.zero;
+			angularVelocity = Vector3.zero;
+			
+			if(!body || body.isKinematic)
+				return false;
+			
+			velocity = body.velocity;
+			angularVelocity = body.angularVelocity;
+			return true;
+		}
+		
+		
+		private static void ApplyMotion(Dalmelix.Interactables.Collectable instance, Vector3? velocity, Vector3? angularVelocity)
+		{
+			var body = instance.m_rigidbody;
+			
+			// Unity does not support setting velocities on a kinematic body.
+			if(!body || body.isKinematic)
+				return;
+			
+			if(velocity.HasValue)
+				body.velocity = velocity.Value;
+			
+			if(angularVelocity.HasValue)
+				body.angularVelocity = angularVelocity.Value;
 		}
 	}
 
